A remote caller of the device type configuration handler cannot find out whether a device type has a configuration provider. It can only request a default configuration, and a null reply may mean a missing provider, a request that deserializes to null, or an unknown method name. When a provider does exist, the caller has to have a whole configuration built just to learn that.

Please let callers ask with a `HasConfigurationProvider` method that takes the same request. It should reply `True` or `False`, keep null for a request that deserializes to null, and not call the provider. `CreateDefaultConfiguration` must behave as before.

The handler recognises one method name today, `CreateDefaultConfiguration`. Its switch has that single case, and every other name falls through to null. The header comment lists the outcomes: an unknown method, a request that deserializes to null and a missing provider all give null. A caller that wants to offer defaults only for the device types that have them therefore cannot read the reply with any certainty. A null might mean that the type has no provider, or that the call itself went wrong.

The existing call is also a poor way to probe in the successful case. It finds the provider, has it create a default `DeviceConfiguration` and returns that as Base64, all of which the caller would throw away if it only wanted a yes or no. The cost probably grows when the registered provider is itself a proxy for another endpoint, because creating the configuration then means a further remote call. Looking the provider up in `DeviceTypeConfigurationController` answers the question without any of that.

I considered making the null reply of `CreateDefaultConfiguration` more telling, for instance by returning a marker text when the provider is missing. That would break the contract with `DeviceTypeConfigurationProviderProxy`, which according to the header sends this method name and presumably decodes any non-null reply as a configuration. A separate method name is purely additive: existing messages take the same case as before, and only a name that used to fall through gets a new meaning. The proxy is not taught to send the new name here, so the header has to stop implying that it sends every method name the handler knows.

For the reply I use `bool.TrueString` and `bool.FalseString`. The handler has to return a string, and these are fixed texts, `True` and `False`, that do not vary with culture and that `bool.Parse` reads back directly. Wrapping a single flag in a serialized object would need a new type and a writer for no gain. The argument stays the same Base64 `ObjectGuidRequest`, so a caller can reuse the request it already builds. Both methods now decode it through one small helper, `ReadDeviceTypeRequest`, which holds the same `DeserializeBase64` call with the same reader, so the two cannot drift apart on the format.

Take a message with method `HasConfigurationProvider` and a request for a device type that has no provider. Under the present switch no case matches and the reply is null; with the new case it is `False`. If the type does have a provider, the reply goes from null to `True`. The same two requests sent as `CreateDefaultConfiguration` still give null and the Base64 configuration respectively, because that path only swaps the inline decoding for the helper.

A request that deserializes to null still gives null from the new method and not `False`, since without a device type there is nothing to answer about. That keeps three outcomes apart: yes, no, and no answer. It also suits a host that does not know the method yet, because it replies null as well, and a caller can treat that as "cannot tell". `True` speaks only of the registration. It does not promise that creating the configuration will succeed, particularly if the provider stands for a remote side that has gone away, so the comment on the new method says that the answer covers the local registration only.

A test should register a provider that counts its calls, send `HasConfigurationProvider` for its device type, and expect `True` with the count still at zero. It should then expect `False` for a guid that nobody registered, and null for an argument that deserializes to null. One more case should pin that `CreateDefaultConfiguration` still returns null for the unregistered guid, and another that an unrelated method name still yields null. As the controller is a singleton, such tests need guids of their own so that they do not disturb one another.

@@ -2,8 +2,11 @@
  * Serves remote default-configuration calls. It decodes a Base64 request naming a device type,
  * finds that type's provider in the DeviceTypeConfigurationController singleton, and returns the
  * provider's default DeviceConfiguration as Base64. It pairs with
- * DeviceTypeConfigurationProviderProxy, which sends the same handler and method names. An unknown
- * method, a request that deserializes to null, or a missing provider all give null.
+ * DeviceTypeConfigurationProviderProxy, which sends the same handler name and the
+ * CreateDefaultConfiguration method name. A second method, HasConfigurationProvider, takes the same
+ * request and only tells whether a provider is registered, as bool.TrueString or bool.FalseString.
+ * An unknown method or a request that deserializes to null gives null. A missing provider gives null
+ * from CreateDefaultConfiguration and bool.FalseString from HasConfigurationProvider.
  */
 using System;
 using Scout.Infrastructure.Serialization;
@@ -18,6 +21,7 @@
 	{
 		public const string HandlerName = "DeviceTypeConfigurationProvider";
 		private const string MethodCreateDefaultConfiguration = "CreateDefaultConfiguration";
+		private const string MethodHasConfigurationProvider = "HasConfigurationProvider";
 
 		private readonly ObjectOperationsReader _objectOperationsReader = new ObjectOperationsReader(); 
 		private readonly TerminalConfigurationWriter _terminalConfigurationWriter = new TerminalConfigurationWriter(); 
@@ -30,19 +34,40 @@
 			}
 			var argument = message.Argument;
 
-			// Only one method name is handled; any other name falls through to null.
+			// Any method name without a case here falls through to null.
 			switch (message.Method)
 			{
 				case MethodCreateDefaultConfiguration:
 					return OnCreateDefaultConfiguration(argument);
+				case MethodHasConfigurationProvider:
+					return OnHasConfigurationProvider(argument);
 			}
 
 			return null;
 		}
 
+		private ObjectGuidRequest ReadDeviceTypeRequest(string argument)
+		{
+			return CustomSerializer.Instance.DeserializeBase64<ObjectGuidRequest>(_objectOperationsReader, argument);
+		}
+
+		// Answers for the local registration only. The provider itself is not called, so a registered
+		// proxy sends nothing over its communicator.
+		private string OnHasConfigurationProvider(string argument)
+		{
+			var request = ReadDeviceTypeRequest(argument);
+			if (request == null)
+			{
+				return null;
+			}
+
+			var provider = DeviceTypeConfigurationController.Instance.GetConfigurationProvider(request.Guid);
+			return (provider != null) ? bool.TrueString : bool.FalseString;
+		}
+
 		private string OnCreateDefaultConfiguration(string argument)
 		{
-			var request = CustomSerializer.Instance.DeserializeBase64<ObjectGuidRequest>(_objectOperationsReader, argument);
+			var request = ReadDeviceTypeRequest(argument);
 			if (request == null)
 			{
 				return null;
